The app-layer page of the program comparison wizard lists layers in whatever order the queries return them, so those tied to the selected CVDs are scattered. Put partly assigned layers first among the available ones, and fully assigned layers first among the related ones.

When the app-layer page fills, a related layer keeps its NumOfCvds only if it is tied to every selected CVD; otherwise the count becomes 0. Layers still nonzero are then taken out of the available list, and both lists go to Init in query order. The count therefore already tells full assignment from partial, but it only decides which layers drop out, never where the rest appear. With several CVDs selected, the layers someone most likely wants to add to the remaining machines, or remove from all of them, can sit anywhere.

I order both lists just before Init, once the zeroing is done, because by then zero means partly assigned and nonzero means fully assigned. Sorting the related list by its raw counts before the loop would also rank the partial layers among themselves, but the page receives those as 0, so that ranking would look arbitrary. The available items come from the other query, so their own NumOfCvds is not a safe key. I test membership in a set of the zeroed related layers instead, using the same default equality that Except relies on.

Take three selected CVDs, a related query giving A with 1, B with 3 and C with 2, and an eligible query giving D, C, E, A, B. Today the page receives D, C, E, A as available and A, B, C as related. With the ordering it receives C, A, D, E and B, A, C. LINQ's ordering is stable, so layers in the same group keep their query order, and the contents and counts of both lists do not change.

When every related layer is fully assigned, which is probably the usual case for a single CVD, neither list is reordered. A test should pin the example above, plus a case with no related layers where the available order is untouched. It still has to be checked that the selection control shows items in the order it is given rather than sorting them itself.

@@ -171,7 +171,9 @@
         /// Runs on every visit to the app-layer page but queries only once. A related layer keeps
         /// its NumOfCvds only if it is tied to every selected CVD: with 3 selected, a count of 3
         /// stays and a count of 2 becomes 0. Layers still nonzero are removed from the available
-        /// list; zeroed ones stay in both lists.
+        /// list; zeroed ones stay in both lists. The available list starts with the zeroed (partly
+        /// assigned) layers and the related list with the fully assigned ones; within each group
+        /// the query order is kept.
         /// </summary>
         private void InitAppLayerSelectionPage()
         {
@@ -190,10 +192,17 @@
                     info.NumOfCvds = 0;
                 }
             }
-            // Except compares items using BaseImageInfo's default equality across the two query
-            // results.
-            IList<BaseImageInfo> availableApps = allAppLayers.Except(relatedAppLayers.Where(x => x.NumOfCvds != 0)).ToList();
-            this.wizard.AppLayerSelectionControl.Init(availableApps, relatedAppLayers);
+            // Except and the set both compare items using BaseImageInfo's default equality across
+            // the two query results.
+            var partlyAssignedLayers = new HashSet<BaseImageInfo>(relatedAppLayers.Where(x => x.NumOfCvds == 0));
+            IList<BaseImageInfo> availableApps = allAppLayers
+                .Except(relatedAppLayers.Where(x => x.NumOfCvds != 0))
+                .OrderByDescending(x => partlyAssignedLayers.Contains(x))
+                .ToList();
+            // Counts are now either zero or the number of selected CVDs, so this puts the fully
+            // assigned layers first.
+            IList<BaseImageInfo> orderedRelatedApps = relatedAppLayers.OrderByDescending(x => x.NumOfCvds).ToList();
+            this.wizard.AppLayerSelectionControl.Init(availableApps, orderedRelatedApps);
             // Cleared only after Init returns, so a query that throws leaves the next visit to try
             // again.
             this.shouldRequeryAppLayers = false;
